The protest instruction form accepts rows that are not usable instructions. A blank entry on an empty grid row, or a value that cannot be applied, still leaves an empty instruction in the list, and OK sends it to be saved with everything else. Nothing on the form stops a missing description or a negative number of days either. Such entries should create no instruction and leave the form mode alone. OK should refuse to save while any row has a blank description or negative days, say what is wrong, take the user to that cell even if a filter hides it, and keep the other edits.

The form binds a list of InstrucaoDeProtesto to a grid, and the OK button sends that same list to Salvar in a single call. Whatever object sits in the list at that moment goes to the service, so the question is how an object gets there and what state it may be in. At present the answer is that almost any state is possible.

The first weakness is in ViewProtest_CellValueChanged, in the branch for a row that has no object behind it. The handler creates an InstrucaoDeProtesto, adds it to the list straight away, and only afterwards looks up the property and sets the value. If the column has no matching property, the method returns with the new object already in the list. If SetPropertyValue throws because the value does not suit the property, the object is also already in the list, still holding its defaults.

A blank value takes the same route. The value comes from the active editor through a chain of null-conditional operators, so it can be null, and an editor the user has emptied can give an empty string. Neither tells us anything about an instruction, yet both lead to an appended one. Suppose four rows are loaded and the user leaves an empty text in the description of the blank row. Today the list grows to five and the fifth object carries no description. With the new order the check on the blank value returns first, and the list stays at four.

The second weakness is at the save. Between ObterInstrucoesDaGrid and Salvar there is no check at all. Take the same four rows, with the user typing 5 under days on the blank row and then pressing OK. The list has five objects, the last with Dias equal to 5 and a description nobody has filled in, and all five go to Salvar. An existing row changed to -3 days travels the same way. The service may reject some of this itself, which still has to be checked, but the form gives no help in finding the offending row.

For the append I reverse the order: find the property, set the value, and only then add the object. A failure at either step then leaves nothing behind, because the object was never in the list. I prefer this to adding first and removing in a catch, since there is no intermediate state to undo and no need to know which kinds of exception SetPropertyValue can raise.

The blank test goes through Convert.ToString, which turns null and DBNull into an empty string, so one IsNullOrWhiteSpace call covers them together with empty and space-only text. A check box that yields false becomes the text False and is not blank, and a zero becomes 0. Both are real answers from the user and still create a row, as they do now.

The mode switch has to move with this. It is now the first statement in the handler, so even an entry that produces nothing puts the form in update mode, and the next OK would save a list nobody has changed. I call AlterarParaAtualizacaoSeNecessario in the branch for an existing bound row and again after a new object has been added. The mode then follows the list: it changes when the list or one of its objects changes, and otherwise stays where it was.

At the save I check two things only: a description that is null, empty or spaces, and a number of days below zero. I am tempted to relate Dias to NaoProtesta, or to demand a message whenever protest is on, but those are business rules I cannot establish from this form, and guessing them could block instructions that are legitimate. Zero days stays acceptable for the same reason. A description is what lets a user recognise an instruction, and a negative count of days has no sensible meaning, so both are safe to refuse.

I do not refuse the days at the moment they are typed, or the description when the user leaves the row. A new instruction is built cell by cell, and someone who starts with the days must be able to continue to the description. Refusing in the editor can also hold the focus inside the grid while the user is trying to reach the Cancel button. Checking at OK allows any order of filling and interrupts only when the unfinished state would really be sent.

The check stops at the first bad row instead of collecting every problem into one message. A row without a description has little to name it by in a text, so a long list of complaints would be hard to relate to the grid. Putting the focus on the cell answers that directly. The user corrects it, presses OK again, and is taken to the next one if there is one.

Moving the focus needs some care, because a position in the list is not the same as a row handle once the grid is sorted or filtered. I convert it with GetRowHandle and test it with IsValidRowHandle. If the row is hidden, I clear the column filters and ask again, since telling the user to fix a row that is out of sight would be worse than losing a filter. If the handle is still not valid, for instance because a search is active, the focus stays put and the message appears alone. The column is probably always found by its field name, but I test it for null anyway.

The refusal is an ordinary Exception with a message in Portuguese, thrown before Salvar runs and therefore also before the reload. I expect the click handler's own error handling to show it, as this form probably does with its other failures. Because the reload never happens, the list keeps everything the user typed and the form remains in update mode. When every row passes, the call to Salvar and what follows it are reached exactly as before.

There is one effect to accept knowingly. The check runs over the whole list, not just the rows touched in this session, so a stored instruction that already lacks a description will hold back the next save until it is completed or deleted. That follows from saving everything together. The form is registered as a transient service and opened from the configuration menu entry "Instruções de Protesto", and neither use needs to change, because the constructor and the class name stay as they are.

Tests should pin down the append first: a blank value, an unknown field name and a value the property rejects must each leave the list count and the form mode unchanged, while a false from a check box must still add one object. For the save, a null description, a description of spaces and Dias of -1 must each prevent the call to Salvar, and Dias of 0 with a description must let it through. One more case should sort and filter the grid, so that the focus is proved to land on the right instruction and not on whatever row shares its position. The file's opening comment also needs new wording, since it promises that any cell edit changes the mode and that OK simply saves.

@@ -1,10 +1,11 @@
 /*
  * Shows every protest instruction in an editable grid and saves the whole list at once. The
  * constructor checks read permission, resolves its services, builds the columns, loads the rows
- * from the service and starts in OK mode. Any cell edit or row deletion switches the form to
- * update mode, and the OK button then either just closes (OK mode) or saves the grid's list,
- * reloads it and goes back to OK mode. The Log button opens the change history of the focused
- * instruction.
+ * from the service and starts in OK mode. A cell edit or row deletion switches the form to
+ * update mode, except for an entry on an empty row that yields no instruction. The OK button
+ * then either just closes (OK mode) or checks the grid's list, saves it, reloads it and goes
+ * back to OK mode; a row with a blank description or negative days stops the save and gets the
+ * focus. The Log button opens the change history of the focused instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +90,35 @@
     {
         try
         {
-            AlterarParaAtualizacaoSeNecessario();
-
             // Edits on an existing bound row are already written to that object by the grid, so
             // only the form mode needs changing.
             if (viewProtest.GetRow(e.RowHandle) is InstrucaoDeProtesto)
-                return;
+            {
+                AlterarParaAtualizacaoSeNecessario();
+                return;
+            }
 
             // For a row with no object behind it, the edited value is read from the active editor
             // and placed on a new instruction appended to the bound list.
             var valor = ((sender as GridView)?.ActiveEditor as BaseEdit)?.EditValue;
+            // A blank entry says nothing about an instruction, so none is created for it.
+            if (EstaEmBranco(valor))
+                return;
+
+            // The grid column's field name picks the property to set; a column with no matching
+            // property adds nothing to the list.
             var instrucao = new InstrucaoDeProtesto();
+            var pi = instrucao.GetType().GetProperty(e.Column.FieldName);
+            if (pi == null)
+                return;
+
+            // The object joins the list only once it holds the value, so a value the property
+            // does not accept leaves no empty instruction behind.
+            pi.SetPropertyValue(instrucao, valor);
+
             var lista = ObterInstrucoesDaGrid();
             lista.Add(instrucao);
-            
-            // The grid column's field name picks the property to set; a column with no matching
-            // property leaves the new object with default values.
-            var pi = instrucao.GetType().GetProperty(e.Column.FieldName);
-            if (pi == null)
-                return;
-
-            pi.SetPropertyValue(instrucao, valor);
+            AlterarParaAtualizacaoSeNecessario();
 
             viewProtest.RefreshData();
             // Focuses the appended row; with 4 rows loaded, the list holds 5 after the add and
@@ -120,6 +129,13 @@
         {
             this.ShowMessageError(exception);
         }
+    }
+
+    private static bool EstaEmBranco(object valor)
+    {
+        // Null and DBNull both convert to an empty string; an unchecked box gives "False", which
+        // is an answer and not a blank.
+        return string.IsNullOrWhiteSpace(Convert.ToString(valor));
     }
 
     private void AlterarParaAtualizacaoSeNecessario()
@@ -167,6 +183,10 @@
             // Sends the entire bound list, edited, unchanged and new rows together, in one save
             // call.
             var instrucoes = ObterInstrucoesDaGrid();
+
+            // An invalid row holds back the whole list; the form stays in update mode with every
+            // edit still in the grid.
+            ValidarInstrucoes(instrucoes);
             _servicoDeInstrucaoDeProtesto.Salvar(instrucoes);
 
             // Reloads from the service so the grid shows the saved state before returning to OK
@@ -186,6 +206,61 @@
         // refresh.
         return viewProtest.DataSource as List<InstrucaoDeProtesto>;
     }
+
+    /// <summary>
+    /// Focuses the first instruction that cannot be saved and throws with the reason.
+    /// </summary>
+    private void ValidarInstrucoes(List<InstrucaoDeProtesto> instrucoes)
+    {
+        for (var indice = 0; indice < instrucoes.Count; indice++)
+        {
+            var problema = ObterProblema(instrucoes[indice], out var campo);
+            if (problema == null)
+                continue;
+
+            FocarInstrucao(indice, campo);
+            throw new Exception(problema);
+        }
+    }
+
+    private static string ObterProblema(InstrucaoDeProtesto instrucao, out string campo)
+    {
+        if (string.IsNullOrWhiteSpace(instrucao.Descricao))
+        {
+            campo = nameof(InstrucaoDeProtesto.Descricao);
+            return "Informe a descrição da instrução de protesto.";
+        }
+
+        if (instrucao.Dias < 0)
+        {
+            campo = nameof(InstrucaoDeProtesto.Dias);
+            return $"Os dias da instrução \"{instrucao.Descricao}\" não podem ser negativos.";
+        }
+
+        campo = null;
+        return null;
+    }
+
+    private void FocarInstrucao(int indice, string campo)
+    {
+        // Sorting and filtering make the row handle differ from the position in the list.
+        var linha = viewProtest.GetRowHandle(indice);
+        if (!viewProtest.IsValidRowHandle(linha))
+        {
+            // A filter may be hiding the row the user has to correct.
+            viewProtest.ClearColumnsFilter();
+            linha = viewProtest.GetRowHandle(indice);
+        }
+
+        if (!viewProtest.IsValidRowHandle(linha))
+            return;
+
+        viewProtest.FocusedRowHandle = linha;
+        var coluna = viewProtest.Columns[campo];
+        if (coluna != null)
+            viewProtest.FocusedColumn = coluna;
+    }
+
     private void cmdLog_Click(object sender, EventArgs e)
     {
         try
